The number of dice each side rolls per round is fixed in code. The player always gets one to four dice and the enemy two to five. Anyone who wants to tune difficulty, or build an easier or harder table, has to edit and rebuild the script.

Designers should be able to set the fewest and most dice for the player and for the enemy per scene, in the inspector, with both ends inclusive. Today's ranges should stay the default. Nonsensical settings, such as a minimum below one or a maximum below the minimum, must never produce an empty or broken hand.

Today `GetThisRoundDices` draws the hand sizes with `UnityEngine.Random.Range(1,5)` for the player and `UnityEngine.Random.Range(2,6)` for the enemy. The integer overload treats the upper bound as exclusive, so the player gets 1 to 4 dice and the enemy 2 to 5. The comment above those calls says so. Those four numbers are the main difficulty knob of the game, and they are literals buried in the method. The rest of the class already exposes its tuning through public serialized fields such as `roundEndDeley`, and the sound clips sit under a `[Header]`. Balancing dice counts is the same kind of job, so it belongs in the inspector too.

I want four public int fields under a header of their own: `minPlayerDices`, `maxPlayerDices`, `minEnemyDices` and `maxEnemyDices`. Their initialisers are 1, 4, 2 and 5, so an untouched component behaves exactly as before. I make both bounds inclusive in the fields, because "max 4" should mean four dice to whoever fills in the inspector. The exclusive upper bound of `Random.Range` is an implementation detail that I handle in one place by adding one. Whoever wires the component up from code can also keep passing only the fields they pass today, because the new fields carry their own defaults.

The code itself suggests a simpler route: expose the raw numbers passed to `Random.Range`. I reject it because it would leak the exclusive bound into the inspector, where "5" would silently mean at most four. I also keep the dice type draw, `Random.Range(0,6)`, as it is. Tying it to the enum's length would assume the `DiceType` values run densely from zero, and I would still have to check that. It is also a separate concern from how many dice are thrown.

Bad settings need a firm rule. `DiceSelectionManager` calls `GetThisRoundDices` and probably builds the round from whatever lists come back, so an empty list or an exception from a reversed range would break the round. A private static helper, `RollDiceCount(min, max)`, raises the minimum to at least 1 and raises the maximum to at least that minimum. It then returns `Random.Range(low, high + 1)`. A minimum of 0 therefore still yields at least one die, and a maximum below the minimum collapses to exactly the minimum instead of relying on how `Random.Range` treats reversed arguments.

I also add an `OnValidate` that applies the same clamping to the serialized values. The inspector then shows what will actually happen rather than a number the helper quietly overrides. `OnValidate` only runs in the editor, so the helper's clamping stays as the runtime guarantee for values set from code. The two use the same rules, `Mathf.Max` in one and `Math.Max` in the other, which are already available through the existing `UnityEngine` and `System` imports.

Two examples. With the defaults, the player call is `RollDiceCount(1, 4)`: low is 1, high is 4, and `Random.Range(1, 5)` gives 1 to 4, the same call as today. The enemy call becomes `Random.Range(2, 6)`, also unchanged, so the distribution of hands is identical. Now take a scene configured with `minEnemyDices = 3` and `maxEnemyDices = 1`. Today that configuration cannot exist. With the new lines, low is 3, high is `Math.Max(3, 1)` = 3, and `Random.Range(3, 4)` always gives exactly three enemy dice.

The header comment at the top of the class says only that `GetThisRoundDices` rolls random dice lists. I extend it to mention that the list lengths come from the configurable ranges. The inline comment in the method states the hardcoded 1 to 4 and 2 to 5 ranges and the exclusive bounds, so it would become false. I rewrite it to say that the counts come from the inclusive fields, while keeping the six dice types 0 to 5. `PlayerWin`, `EnemyWin` and `EndRound` are untouched, so the existing tests that drive those paths see no difference.

Tests should pin down a few things. With default fields, repeated calls always give player lists of length 1 to 4 and enemy lists of length 2 to 5. Setting min and max both to 3 gives exactly three dice every time. A minimum of 0 or below never yields an empty list. A maximum below the minimum yields exactly the minimum count. Every dice value should also still fall inside types 0 to 5.

@@ -1,6 +1,7 @@
 /*
- * Decides each round's dice and its outcome. GetThisRoundDices rolls random dice lists, PlayerWin
- * pays coins and EnemyWin costs a life. Each waits roundEndDeley seconds before either loading the
+ * Decides each round's dice and its outcome. GetThisRoundDices rolls random dice lists whose lengths
+ * come from the inclusive dice count ranges set in the inspector, PlayerWin pays coins and EnemyWin
+ * costs a life. Each of the last two waits roundEndDeley seconds before either loading the
  * win or loss scene or resetting the table through EndRound for the next round.
  */
 using System;
@@ -27,17 +28,34 @@
 
     public GameObject nextRoundButton;
 
+    [Header("Dice Count")]
+    [Tooltip("Fewest and most dice the player rolls in a round, both inclusive.")]
+    public int minPlayerDices = 1;
+    public int maxPlayerDices = 4;
+    [Tooltip("Fewest and most dice the enemy rolls in a round, both inclusive.")]
+    public int minEnemyDices = 2;
+    public int maxEnemyDices = 5;
+
     void Awake()
     {
         instance = this;
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector values in line with what RollDiceCount will actually use.
+        minPlayerDices = Mathf.Max(1, minPlayerDices);
+        maxPlayerDices = Mathf.Max(minPlayerDices, maxPlayerDices);
+        minEnemyDices = Mathf.Max(1, minEnemyDices);
+        maxEnemyDices = Mathf.Max(minEnemyDices, maxEnemyDices);
+    }
+
     public void GetThisRoundDices(out List<DiceType> player, out List<DiceType> enemy)
     {
-        // Upper bounds are exclusive: the player gets 1 to 4 dice and the enemy 2 to 5, each with
-        // one of six types, 0 to 5.
-        var player_number = UnityEngine.Random.Range(1,5);
-        var enemy_number = UnityEngine.Random.Range(2,6);
+        // Dice counts come from the inclusive min and max fields (by default the player gets 1 to 4
+        // dice and the enemy 2 to 5), each die with one of six types, 0 to 5.
+        var player_number = RollDiceCount(minPlayerDices, maxPlayerDices);
+        var enemy_number = RollDiceCount(minEnemyDices, maxEnemyDices);
         player = new List<DiceType>();
         enemy = new List<DiceType>();
         for (int i = 0; i < player_number; i++)
@@ -49,6 +67,15 @@
         {
             enemy.Add((DiceType)UnityEngine.Random.Range(0,6));
         }
+    }
+
+    // Both bounds are inclusive. A minimum under 1 is raised to 1 so no side throws an empty hand,
+    // and a maximum under the minimum collapses the range onto the minimum.
+    private static int RollDiceCount(int min, int max)
+    {
+        var low = Math.Max(1, min);
+        var high = Math.Max(low, max);
+        return UnityEngine.Random.Range(low, high + 1);
     }
 
 
